When a backend mediation order names the same ad provider more than once, part of that order is never used. With the order A, B, A, D, the selector hands out A, B, A, B for ever and D never gets a turn. With A, A, B it never leaves A. The backend should be able to list a provider at several places and have every entry take its turn, in order, before the selection wraps to the head. Orders that name each provider once must give exactly the results they give today, as must a null current provider.

The selector has one job once a backend order exists: given the provider that was used last, find where that provider stands in the order and return the next entry that the game can serve. The trouble is in the first half of that job. The place is worked out afresh on each call from the provider alone, and a provider is not a place when the order names it twice.

The lookup in GetIndexOfCurrentGameAdProviderInBackendProviders counts i up from 0 and returns at the first entry whose id equals the current one. For a provider with two entries it can therefore only ever report the earlier one. The search then starts one after that and stops at the second entry at the latest, so as long as the game has that provider, nothing behind the second entry is reachable from it.

Take the order A, B, A, D with all three providers in the game. The first call searches from index 0 and returns A. With current A the lookup gives 0, the search starts at 1 and returns B. With current B it gives 1, the search starts at 2 and returns the second A. With current A again the lookup gives 0 once more, so the answer is B. From there the sequence is A, B, A, B, and index 3 is never visited.

The order A, A, B is worse. Current A always gives 0, the search starts at 1, and index 1 is A. The selector answers A on every call and B is dead weight. Listing a provider twice is a natural way for a backend to ask for a second attempt, so I think the order should be honoured as written and not quietly cut short.

What is missing is memory. The selector has to remember which entry it picked, because the AdProvider that comes back in the next call cannot say so. I keep an index for that, and it is written in the single spot where an entry is turned into a returned game provider. If nothing matches and the fallback takes over, the index stays as it was, since no entry was used.

I do not want to trust that index blindly and ignore current. The caller decides what is current, and it may pass something other than the last answer, for example when it never moved on to it. DebugProviderSelector also forwards its own current value to this selector. So current still determines the place, and the remembered index only settles which of several equal entries is meant.

The rule I settle on is to look for current starting at the remembered index and walking backwards, going round the end. In the normal case the remembered entry is current and the very first comparison hits. If the caller is still on an earlier provider, the nearest entry behind the last pick is the most likely place for it. With A, B, A, D, a last pick of D at index 3 and current still A, the lookup finds index 2 and offers D again, where today it jumps to B.

Removing duplicates from the order would be the smaller alternative: it would let D be reached in the first example. It would also throw away the second A, which the backend asked for, so I reject it. Recreating the selector or keeping a bare cursor that ignores current would each change results for orders that work properly now.

For orders without repeats the direction of the lookup makes no difference. There is at most one entry equal to current, so walking backwards from any index finds the same one as walking forwards from 0, and an absent provider still gives -1, which the caller's +1 turns into the head. A null current skips the lookup and starts at 0, as it does today.

The forward search needs to report where it found something, and today it is called twice, once from the start index and once from 0 to wrap. I turn it into one lap: as many steps as the order has entries, with the index taken modulo the count. From index 2 in an order of four it visits 2, 3, 0, 1. The present two passes visit 2, 3 and then 0, 1 before repeating entries that have already failed, so the first match is the same. A start equal to the count, which happens when current is the last entry, becomes 0.

With the new lines the order A, B, A, D runs as follows. The picks at 0, 1 and 2 are A, B, A. The fourth call looks for A from index 2, finds it there, starts at 3 and returns D. The fifth finds D at 3, starts at 4, which wraps to 0, and returns A. For A, A, B the picks are A, A, B and then A again.

The backwards walk needs care with signs, because the remainder operator in C# keeps the sign of its left operand. Adding the count before taking the remainder keeps the value positive, as the step is always smaller than the count. Neither loop body runs for an empty order, so there is no division by zero. The null check at the top of the lookup goes away, because its only call sits behind a check that current is not null.

Both walks now depend on agreeing about which entry names which provider. If they compared ids differently, a provider picked from an entry might not be recognised there on the next call and the place would be lost. The comparison is currently written out twice, so I move it to one helper with the same lowercasing and the same CompareTo against 0. One corner remains: if no pick has been made from the order yet and current is repeated in it, the lookup begins at index 0 and goes backwards, so it may settle on a later repeat than today. That only arises when the first poll found no match at all.

Tests should pin the full cycles for A, B, A, D and A, A, B, a plain A, B, C order with its wrap, and a repeated entry whose neighbour is missing from the game's providers. They should also cover a current that lags behind the last pick, a null current in mid-cycle, and one absent from the order; both of the latter start at the head. A caller would notice one more thing, which is worth saying on SelectNext: for an order with repeats, two calls with the same current can give different answers, because the first one moves the selector along.

@@ -1,8 +1,10 @@
 /*
  * Picks the next ad provider from a mediation order supplied by the backend, which may be null. It
- * walks that order from just after the current provider and returns the first game provider whose
- * provider id matches, ignoring case. It wraps to the head of the order when nothing later
- * matches. With no order, it returns null for the first 30 seconds after construction and
+ * walks that order from just after the current provider's place in it and returns the first game
+ * provider whose provider id matches, ignoring case. It wraps to the head of the order when
+ * nothing later matches. A provider may appear in the order more than once. The selector remembers
+ * which entry it picked last, so each appearance gets its turn and later entries stay reachable.
+ * With no order, it returns null for the first 30 seconds after construction and
  * afterwards defers to a cycling selector. The cycling selector also handles an empty order and an
  * order with no match.
  */
@@ -36,11 +38,23 @@
 		/// current provider and searches from the head of the order.
 		/// </summary>
 		private bool _isFirstPollUsingThisAdProvider = true;
+		/// <summary>
+		/// Index in the backend order of the entry that was picked last, or 0 before the first pick.
+		/// The order may name one provider several times, so the provider alone does not tell how
+		/// far along the order the selector is.
+		/// </summary>
+		private int _lastPickedOrderIndex = 0;
 		public BackendMediationProviderSelector(AdMediationGroup nullableBackendMediationOrder){
 			_backendMediationOrder = nullableBackendMediationOrder;
 		}
 		
 		
+		/// <summary>
+		/// Returns the provider to use after current. Once a backend order is in use, a null current
+		/// starts again at the head of the order. When the order names current more than once, the
+		/// entry picked last decides which appearance is meant, so two calls with the same current
+		/// can return different providers.
+		/// </summary>
 		public AdProvider SelectNext(List<AdProvider> providers, AdProvider current){
 			// While no order exists and under 30 seconds have passed, no provider is chosen. At 30
 			// seconds or later, the next branch uses the fallback.
@@ -59,6 +73,9 @@
 				// For example, with order [A, B, C], game providers [A, C] and current A, the
 				// search starts at B, skips it and returns C. From C it finds nothing past the
 				// end, so it wraps and returns A.
+				// With order [A, B, A, D] and all of them in the game, the picks run A, B, A, D
+				// and then A again: the search after the second A starts from that entry, not
+				// from the first A.
 				AdProvider nextProvider = GetNextBackendMediationAdProviderToUseBasedOnCurrentProvider(providers, current);
 				if (nextProvider != null){
 					Log("BackendMediationProviderSelector: using mediation provider: " + nextProvider.GetType().Name);
@@ -88,26 +105,30 @@
 				backendListStartSearchIndex = GetIndexOfCurrentGameAdProviderInBackendProviders(current) + 1;
 			}
 
+			// The search covers the whole order and wraps past the end by itself, so it returns
+			// null only when no entry in the order matches any game provider.
 			nextAdProvider = GetNextAdProvider(providers, backendListStartSearchIndex);
-
-			//if there is no next provider by this point, go back to the start of the list
-			if (nextAdProvider == null){
-				// Wrapping is needed because the search above only looks past current. From the
-				// head it returns null only when no entry in the order matches any game provider.
-				nextAdProvider = GetNextAdProvider(providers, 0);
-			}
 			
 
 
 			return nextAdProvider;
 		}
 
+		/// <summary>
+		/// Walks the order once, from the given index to the end and then on from the head. Returns
+		/// the game provider of the first entry that has one and remembers that entry's index, or
+		/// returns null when no entry has one. A start index equal to the length of the order means
+		/// the head.
+		/// </summary>
 		private AdProvider GetNextAdProvider(List<AdProvider> providers, int backendListStartSearchIndex){
-			for (int i = backendListStartSearchIndex; i < _backendMediationOrder.GetAdProviderCount(); i++){
-				AdMediationProvider backendAdProvider = _backendMediationOrder.GetAdProvider(i);
+			int backendMediationGroupCount = _backendMediationOrder.GetAdProviderCount();
+			for (int step = 0; step < backendMediationGroupCount; step++){
+				int orderIndex = (backendListStartSearchIndex + step) % backendMediationGroupCount;
+				AdMediationProvider backendAdProvider = _backendMediationOrder.GetAdProvider(orderIndex);
 				AdProvider gameAdProvider = DoesBackendAdProviderExistInGameAdProviders(backendAdProvider, providers);
 
 				if (gameAdProvider != null){
+					_lastPickedOrderIndex = orderIndex;
 					return gameAdProvider;
 				}
 			}
@@ -115,24 +136,35 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when current is null, and -1 when it is absent from the backend order, so the
-		/// caller's +1 starts the search at the head of the order.
+		/// Returns the index of current in the backend order, or -1 when it is absent, so the
+		/// caller's +1 starts the search at the head of the order. When the order names current more
+		/// than once, the entry picked last is preferred, and after it the nearest one before it,
+		/// going round from the head to the end.
 		/// </summary>
 		private int GetIndexOfCurrentGameAdProviderInBackendProviders(AdProvider current){
-			if (current == null){
-				return 0;
-			}
-
 			int backendMediationGroupCount = _backendMediationOrder.GetAdProviderCount();
-			for (int i = 0; i < backendMediationGroupCount; i++){
-				AdMediationProvider backendProvider = _backendMediationOrder.GetAdProvider(i);
-				// Ids are lowercased on both sides, and CompareTo returning 0 means the strings
-				// are equal, so matching ignores case.
-				if (backendProvider.AdMediationProviderMetaData.ProviderId.ToLower().CompareTo(current.BackendAdProviderInfo.ProviderId.ToLower()) == 0){
-					return i;
+			for (int step = 0; step < backendMediationGroupCount; step++){
+				// Walks backwards from the last pick. Adding the count keeps the left side of the
+				// remainder positive, because step is always smaller than the count.
+				int orderIndex = (_lastPickedOrderIndex - step + backendMediationGroupCount) % backendMediationGroupCount;
+				if (IsBackendEntryForGameAdProvider(_backendMediationOrder.GetAdProvider(orderIndex), current)){
+					return orderIndex;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the backend order names the given game provider. Picking an
+		/// entry and finding current in the order both use this, so a provider picked from an entry
+		/// is recognised at that same entry on the next call.
+		/// </summary>
+		private static bool IsBackendEntryForGameAdProvider(AdMediationProvider backendAdProvider, AdProvider gameAdProvider){
+			// Ids are lowercased on both sides, and CompareTo returning 0 means the strings
+			// are equal, so matching ignores case.
+			string backendProviderId = backendAdProvider.AdMediationProviderMetaData.ProviderId.ToLower();
+			string gameProviderId = gameAdProvider.BackendAdProviderInfo.ProviderId.ToLower();
+			return backendProviderId.CompareTo(gameProviderId) == 0;
 		}
 
 		/// <summary>
@@ -142,7 +174,7 @@
 		private static AdProvider DoesBackendAdProviderExistInGameAdProviders(AdMediationProvider backendAdProvider, List<AdProvider> gameAdProviders){
 			
 			for (int i = 0; i < gameAdProviders.Count; i++){
-				if (gameAdProviders[i].BackendAdProviderInfo.ProviderId.ToLower().CompareTo(backendAdProvider.AdMediationProviderMetaData.ProviderId.ToLower()) == 0){
+				if (IsBackendEntryForGameAdProvider(backendAdProvider, gameAdProviders[i])){
 					return gameAdProviders[i];
 				}
 			}
